When the frame strip has fewer frames than the states the button can reach, the button turns blank in those states. A two-frame strip goes empty while pressed, and a three-frame strip goes empty when it is stay-selected, because nothing fills the background. I want an opt-in setting that shows the normal frame in those states instead. Existing buttons should keep their current behaviour.

OnPaint switches on _status and draws frame _status only when _numButtonState covers it: case 1 needs at least 2 frames, case 2 at least 3, and case 3 at least 4. Each case also needs the strip to be wider than Width. If a check fails, that case draws nothing. OnPaintBackground is deliberately empty, so "nothing" means the button area is not painted at all. The mouse handlers still move _status to 2 on a left press. StaySelectedType sets it to 3. Neither looks at how many frames exist. A skin that ships only outside and hover frames therefore makes the button vanish while it is held down. A skin with three frames vanishes when it is put in the stay-selected mode.

One fix would be to stop the mouse handlers from entering states the strip cannot show. That spreads knowledge of the frame count into four handlers and StaySelectedType, and it changes what _status means for any code that reasons about it. Another option is to add an else branch to each of the four cases. That repeats the same fallback four times. The simpler approach is to choose the frame once before the switch. I will add a small private method that returns _status unless the new option is on and the strip has no frame for it, meaning _status is not below _numButtonState. In that case it returns 0. The switch then runs on that value, and all the existing per-case checks stay exactly as they are.

The option is a public bool, off by default, that invalidates when set, like most other setters in the Get / Set region. While it is false, the chosen frame always equals _status, so every existing caller paints exactly as today. The sizing code that divides the strip width by NumButtonState does not change. The OnPaint summary claims the frame index equals _status, which will no longer always hold, so I will reword it to describe the chosen frame.

Take Width 20, NumButtonState 2 and a 40-pixel strip. Today a left press sets _status to 2, case 2 fails its check that _numButtonState is at least 3, and nothing is drawn. With the option on, the method returns 0, and case 0 passes because _numButtonState is at least 1 and 40 is greater than 20. It then copies the slice from x 0 to 19. With NumButtonState 3 and StaySelectedType 1, _status is 3 and the outside frame is drawn instead of a blank. With NumButtonState 4, state 3 is covered, so frame 3 is still drawn.

The fallback does not rescue every case. If NumButtonState is 0, case 0 still requires at least one frame and draws nothing. A strip that is not wider than the button also still draws nothing, because the width check in case 0 is unchanged. A test should build a two-frame button, press it, and check that the painted pixels match frame 0 when the option is on and stay untouched when it is off. It should also check that a four-frame button still shows frame 3 when selected.

@@ -69,6 +69,17 @@
             set { this._AdjustIP = value; base.Invalidate(); }
             get { return _AdjustIP; }
         }
+
+        bool _fallBackToNormal = false;
+        /// <summary>
+        /// When true, a state whose frame the strip lacks (its index not below NumButtonState) is
+        /// drawn with the outside frame (0) instead of leaving the button blank. False by default.
+        /// </summary>
+        public bool FallBackToNormalFrame
+        {
+            get { return _fallBackToNormal; }
+            set { _fallBackToNormal = value; base.Invalidate(); }
+        }
         #endregion
 
         #region Constructors and Destructor
@@ -162,14 +173,25 @@
         }
 
         /// <summary>
-        /// The frame index equals _status. A frame is drawn only when the strip has at least
+        /// The frame to draw: _status, or 0 when FallBackToNormalFrame is set and the strip has no
+        /// frame for _status.
+        /// </summary>
+        int FrameToDraw()
+        {
+            if (_fallBackToNormal && _status >= _numButtonState)
+                return 0;
+            return _status;
+        }
+
+        /// <summary>
+        /// The frame index comes from FrameToDraw. A frame is drawn only when the strip has at least
         /// index+1 frames and is wider than the button; otherwise nothing is drawn. With Width 20,
-        /// state 2 copies the source slice from x 40 to 59 onto the button at x 0.
+        /// frame 2 copies the source slice from x 40 to 59 onto the button at x 0.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
 	    {	
        	
-            switch (this._status)
+            switch (FrameToDraw())
      			{
       				case 0:
 
